A component's key is effectively fixed once it has registered. There is no supported way to point a live component at a different key. Editing the key in the inspector during play is worse: it renames the shared instance that every other listener holds, while the dictionary keeps filing it under the old key. The component should be able to move to another key at runtime. It should stop hearing the old key, start hearing the new one, and receive the new key's current value. The old key's shared entry should stay intact for everyone else.

Today the binding is decided exactly once. `Init` runs the first time `Register(true)` is called. It looks up `keyValue.key_` in the static dictionary and either adopts the instance already stored there or adds its own serialized one. It sets `isInit` before that lookup, so it never runs again. After that, `keyValue` is the shared `StringFloat` for that key, and `Register` simply adds or removes `OnCall` on its `onChange`.

Nothing can rebind that component later. If code assigns a new string to `keyValue.key_` while the component is running, the string goes into the shared object, not into this component's own data. Every other component on the same key now holds an instance whose `key_` disagrees with the dictionary entry it sits under. Disabling and re-enabling does not help either, because `isInit` short-circuits `Init`. `Register(true)` just subscribes to the same old instance again.

Here is an example with two entries, as the settings code produces: `OnStringFloat.GetPair("SettingsMusic").Set(0.25)` and `GetPair("SettingsEffect").Set(0.5)`. A component registered on "SettingsMusic" receives 0.25. Suppose someone sets its key to "SettingsEffect". Under the present lines the component still shows 0.25. It still reacts to later music changes. `GetPair("SettingsMusic")` now returns an object whose `key_` reads "SettingsEffect". Under the new lines, switching the key unsubscribes from the music instance and adopts the "SettingsEffect" entry. `eventFloat` receives 0.5 straight away. A later `GetPair("SettingsEffect").Set(0.75)` reaches the component, music changes no longer do, and the music entry keeps its own key.

I want a public `SetKey(string key)` as the one supported way to rebind. I also want `OnValidate` to route inspector key edits through it. One alternative is to clear `isInit` and ask callers to re-register. That makes the caller toggle registration and still leaves the shared object renamed. Another is to make `key_` itself smart, but that belongs to `StringFloat`, which lives elsewhere and is shared. Keeping the logic here touches only this component's own reference.

To know whether the key has drifted, the component must remember which key it actually sits under in the dictionary. `keyValue.key_` cannot serve for this, because it is exactly the thing that gets overwritten. So I add a private `boundKey`, written whenever the component settles on a dictionary entry. A read-only `Key` property exposes the effective key. Before the first bind it returns the serialized `keyValue.key_`, and afterwards it returns `boundKey`.

The "adopt or add" logic in `Init` is needed again by `SetKey`'s first-time path, so I move it into a private static `Adopt(StringFloat kv)`. It returns the stored instance when the key exists, or registers `kv` and returns it. `Init` becomes `dictionary.Init()`, `keyValue = Adopt(keyValue)`, and recording `boundKey`. The comment about adopting the existing object and sharing its value and events moves with the branch and stays accurate. `GetPair` keeps its own shape, because it creates a fresh object rather than adopting a caller's one. Its callers get the same instances as before.

`SetKey` has to handle two states. If the component has never initialised, its serialized `keyValue` is still private to it and not in the dictionary. Writing the new key into it and then calling `Init` is safe, and it keeps the serialized value when the key is new. Once initialised, `keyValue` is shared, so I must not touch its `key_`. Instead I call `dictionary.Init()` as `Init` does, take `GetPair(key)`, and record `boundKey`. `GetPair` either returns the existing entry or creates an empty one, which is the right behaviour for a key nobody has used yet. `SetKey` returns early when the component is initialised and the key equals `boundKey`, so a repeated call does not re-send.

Subscription follows `IsRegister`. If the component is registered, it is subscribed to the current `keyValue`, so I remove `OnCall` before swapping. Afterwards I add it to the new instance and call `OnCall(keyValue.Get())`. That mirrors exactly what `Register(true)` does, so the component immediately shows the new key's value. If it is not registered, I only swap the reference. A later `Register(true)` finds `isInit` already set, skips `Init`, and subscribes to the new instance, which is what I want. `Register(false)` after a switch removes `OnCall` from the instance it was actually added to, so no handler leaks onto the old key. I leave `Register` itself unchanged. Its comment about `Init` preceding the subscription still holds.

I am assuming `Register` is called with the new state and `IsRegister` reflects the state from outside that call. This is probably how the base class uses the returned value, and it matches how `OnValidate` already treats `IsRegister` as "currently registered". `SetKey` is only ever called from outside `Register`, so it sees the settled state.

For the inspector, `OnValidate` keeps its early return when not registered. It then checks whether the component is initialised and `keyValue.key_` differs from `boundKey`. If so, the edit has landed in the shared instance. I read the new string, write `boundKey` back into `keyValue.key_` so the old entry is whole again, and call `SetKey` with the new string. I return there, because `SetKey` has already pushed the new value through `OnCall`. Broadcasting the old instance's `onChange` would only repeat the old value to the other listeners. When the key has not changed, `OnValidate` still invokes `onChange` with `value_` as before, so editing the value in the inspector works as it does today.

Edge cases I have considered. Switching to a key that has no entry creates one with a default value, and `eventFloat` receives that default. This is no different from what `GetPair` gives other callers. Switching back to the original key adopts the original shared object again. `SetValue`, `SetCache`, `Refresh` and the threshold logic all work on `keyValue`, so after a switch they write into the new entry. A test feeding 1.3 and 1.6 through `SetValue`, or 1.8 and 3 through `SetCache` and `Refresh`, behaves exactly as now on an unchanged key. A null or duplicate-handling problem with the key is not new. `Init` already passes whatever `key_` holds straight to `Add`, and I keep that.

The header comment describes registration as the moment the instance is swapped in. I extend it to say that the key can also be moved at runtime, and that inspector edits to the key rebind rather than rename.

A test should pin down three things. First, after `SetKey` on a registered component, `eventFloat` fires once with the new entry's value. Second, setting the old key no longer reaches the component, while setting the new one does. Third, `GetPair(oldKey).key_` is still the old key. A second test should call `SetKey` before registration on a fresh key and check that the serialized value becomes the new entry's value and is pushed on the first `Register(true)`.

@@ -3,7 +3,10 @@
  * static dictionary. Registering swaps in the dictionary's instance for the key, subscribes to its
  * change event and pushes the current value to eventFloat, and unregistering unsubscribes. Values
  * are written directly through SetValue, which drops changes smaller than threshold, or staged
- * with SetCache and sent by Refresh.
+ * with SetCache and sent by Refresh. SetKey moves a component to another key at runtime: it leaves
+ * the old shared instance untouched, subscribes to the new one and pushes its value. Changing the
+ * key in the inspector while registered goes through the same path instead of renaming the shared
+ * instance.
  */
 using UnityEngine;
 using soltaLix;
@@ -19,6 +22,15 @@
         /// </summary>
         public StringFloat keyValue;
         private bool isInit; //进行过初始化
+        private string boundKey; //当前在字典中绑定的key
+
+        /// <summary>
+        /// 当前绑定的key
+        /// </summary>
+        public string Key
+        {
+            get { return isInit ? boundKey : keyValue.key_; }
+        }
 
         public EventFloat eventFloat;
         /// <summary>
@@ -52,16 +64,24 @@
             isInit = true;
 
             dictionary.Init();
-            if (dictionary.dictionary.ContainsKey(keyValue.key_))
+            keyValue = Adopt(keyValue);
+            boundKey = keyValue.key_;
+        }
+
+        /// <summary>
+        /// 字典中已有此key时返回已有对象，否则把传入的对象登记进字典。
+        /// </summary>
+        private static StringFloat Adopt(StringFloat kv)
+        {
+            if (dictionary.dictionary.ContainsKey(kv.key_))
             {
-                // The key is already registered, so this component adopts that object and shares
+                // The key is already registered, so the caller adopts that object and shares
                 // its value and events.
-                keyValue = dictionary.dictionary[keyValue.key_];
+                return dictionary.dictionary[kv.key_];
             }
-            else
-            {
-                dictionary.dictionary.Add(keyValue.key_, keyValue);
-            }
+
+            dictionary.dictionary.Add(kv.key_, kv);
+            return kv;
         }
 
         private void OnCall(float value)
@@ -73,6 +93,16 @@
         {
             if (!IsRegister)
                 return;
+
+            // Editing the key in the inspector writes into the shared instance; put the old key back
+            // and move this component to the new one instead of renaming every listener's entry.
+            if (isInit && keyValue.key_ != boundKey)
+            {
+                string key = keyValue.key_;
+                keyValue.key_ = boundKey;
+                SetKey(key);
+                return;
+            }
 
             keyValue.onChange.Invoke(keyValue.value_);
         }
@@ -107,6 +137,36 @@
         }
 
         /// <summary>
+        /// 运行时切换绑定的key。已注册时转移订阅并立即发送新key的值，旧key的对象保持不变。
+        /// </summary>
+        public void SetKey(string key)
+        {
+            if (isInit && key == boundKey) return;
+
+            if (IsRegister)
+                keyValue.onChange -= OnCall;
+
+            if (!isInit)
+            {
+                // Not shared yet, so the serialized object can take the new key and keep its value.
+                keyValue.key_ = key;
+                Init();
+            }
+            else
+            {
+                dictionary.Init();
+                keyValue = GetPair(key);
+                boundKey = key;
+            }
+
+            if (IsRegister)
+            {
+                keyValue.onChange += OnCall;
+                OnCall(keyValue.Get());
+            }
+        }
+
+        /// <summary>
         /// 从字典中搜索，找到就返回，没有则新建。
         /// </summary>
         public static StringFloat GetPair(string key)
